Tests that need a tower of some height must start a session and then call the stacking helper once per stone, which repeats the same loop in each test. The play helpers should be able to stack a given number of plain stones in a row and return them in order. Starting a game should optionally do this straight after the start stone, so a test can begin from a taller tower.

Right now `Stack` handles exactly one stone. It takes `session.Coming`, casts it to `Stone`, waits until the jump controller is `Standing`, taps at the lead time and waits for `Scene.Score.Score` to rise. `Started` only plays and waits for the first score. A test that wants a tower several stones high has to write its own loop over `Stack`. If it gets the config wrong and an obstacle comes, the failure is an `InvalidCastException` from the cast. That says nothing about what the test expected.

I'll add a helper, `StackMany(count, lead)`, that calls `Stack` `count` times and returns the stones in the order they were stacked. It uses the same lead and the same default of 0.9 as `Stack`. I'll also give `Started` an optional `stones` parameter, default 0, that calls this helper after the start stone has scored. I considered an `int` overload of `Stack` itself. I reject it because `session.Stack(1.1f)` and `session.Stack()` are already in use, and two overloads where one has a float and the other an int first parameter are easy to misread. A separate name keeps both meanings plain. Putting the count into `Started` rather than into `Start` makes sense: the extra stones can only come after "play" and after the start stone.

For the edge cases, a count of 0 must do nothing and return an empty array. That way `Started(Play.StonesOnly)` and every other existing call behave exactly as today. A negative count would make the array allocation throw an overflow error, so I assert `count >= 0` first to get a clear test failure. Before each stone I use `Assert.IsType<Stone>(session.Coming)`. If the config lets an obstacle through, the test then fails with the types named instead of a bare cast exception. `Stack` still casts afterwards, so its own behaviour does not change. The helper, like `Stack`, needs a config where only plain stones come, such as `StonesOnly`. The comments on both helpers say so.

One thing still has to be checked: whether `session.Coming` already points at the next stone as soon as the score has risen. Each call to `Stack` reads `Coming` before it waits for `Standing`. Repeated calls probably work because existing tests already call `Stack` back to back. A test should pin down that `Started(Play.StonesOnly, 3)` stacks three distinct stones after the start stone, and that the errors writer stays empty.

With `Started(Play.StonesOnly)` the session plays, waits for a score above 0, and `StackMany(0)` returns an empty array without stepping a frame, so the result is as before. With `Started(Play.StonesOnly, 2)` the start stone scores first. Then `Stack` runs twice, and each time asserts the score went up, so the score rises at least three times in all. A direct `session.StackMany(2, 1.1f)` returns a two-element array in stacking order, with each stone tapped at 1.1 seconds from the centre line.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Stacks the coming stones one after another, count of them, in that order;
+        /// the config must bring only plain stones.
+        /// </summary>
+        public static Stone[] StackMany(this Session session, int count, float lead = 0.9f)
+        {
+            Assert.True(count >= 0);
+            var stones = new Stone[count];
+            for (int i = 0; i < count; i++)
+            {
+                Assert.IsType<Stone>(session.Coming);
+                stones[i] = session.Stack(lead);
+            }
+            return stones;
+        }
+
+        /// <summary>
         /// Lets the coming obstacle hit the player.
         /// </summary>
         public static void Die(this Session session)
@@ -116,13 +132,15 @@
         }
 
         /// <summary>
-        /// Plays and stacks the start stone.
+        /// Plays and stacks the start stone, then as many more stones as asked;
+        /// those need a config that brings only plain stones.
         /// </summary>
-        public static Session Started(Action<StackEyesCustomConfig> change = null)
+        public static Session Started(Action<StackEyesCustomConfig> change = null, int stones = 0)
         {
             var session = Start(change);
             session.Run("play");
             Assert.True(session.Until(() => session.Scene.Score.Score > 0));
+            session.StackMany(stones);
             return session;
         }
     }
